The two tests that activate a card for bob build the same setup by hand. Each one gets the user, assigns a group, and builds and imports two cards. The full OTP group constructor call is also written out twice, once in NewOTPGroup and once for the kiosk group. One of the bob tests creates a group and then ignores it, fetching it back by index. The setup should be written once and read plainly.

NewOTPGroup builds a SecurityGroupOTP from a long positional argument list and saves it through SecurityGroupsManager.CreateSecurityGroup. The kiosk test repeats that whole call with three differences: the name "Kiosks" instead of "Laptops", the colour "Green" instead of "Blue", and the eighth argument set to true instead of false. The test's own comment says that flag makes the group show the card on screen. If the shared part of the list ever changes, such as the 100 logins or 90 days, the two copies can drift apart without anyone noticing.

The bob test for expired and boxed cards calls NewOTPGroup and drops the result. It then assigns GetAllSecurityGroups()[0]. With a single group in the store that is the same Laptops group, but the test reads as if it were looking for something else, and it relies on list order. Both bob tests also do the same steps in order: get the user, assign the group, build cards with NewCard, and import them one by one.

I keep NewOTPGroup(SNAPI) exactly as it is, because other test classes call it and FilterTests relies on its 100 logins within 90 days. It becomes a thin call to a private overload that takes the name, the colour and the show-on-screen flag. That overload holds the one constructor call. Making it private keeps overload resolution for outside callers unchanged, since they pass only the store. I also add two small private helpers. UserInGroup gets a user by name and assigns the given group. ImportNewCards builds a card with NewCard for each id, imports them in the order given, and returns them as an array. I could have widened NewOTPGroup's public surface or built one combined "bob with cards" helper. I don't, because the two steps are separate: the kiosk test needs only the first card back, and the expiry test needs both.

There is one difference in order. The kiosk test used to import card 8 before building card 9, and now both are built before either is imported. NewCard only calls the Card constructor, and importing is what touches the store, so this probably changes nothing. The expiry test already built both cards before importing them. The assertions stay exactly as they are. Card 9 must still be Imported in a fresh store, the expired card must still be refused with CardIsNotAvailable, and the boxed card must still end up Activated with an ActiveOTPCard.

Take ids 7 and 8 in the expiry test. Before, bob gets GetAllSecurityGroups()[0], card 7 and card 8 are imported, and card 7 is expired. After, ImportNewCards returns both cards in that order, expired is cards[0] with id 7, and bob gets the Laptops group object directly. This is the same object style the alice test already passes to AssignSecurityGroup. For the kiosk test, the group still has the Green colour and the flag set to true. ImportNewCards(…, 8, 9)[0] is card 8, so activating it still leaves card 9 in the box.

@@ -38,9 +38,38 @@
 		internal static SecurityGroupOTP NewOTPGroup(SNAPI dratevel)
 		{
 			// FilterTests expects a group built this way to allow 100 logins within 90 days.
-			SecurityGroupOTP group = new SecurityGroupOTP("Laptops", "", "Blue", false, false, 100, 90, false, false, SecurityGroup.TypeOfSecureCodePosition.InFront, false, false);
+			return NewOTPGroup(dratevel, "Laptops", "Blue", false);
+		}
+
+		/// <summary>
+		/// A saved OTP group allowing 100 logins within 90 days. With showsCardOnScreen a user
+		/// without a card may be given one.
+		/// </summary>
+		private static SecurityGroupOTP NewOTPGroup(SNAPI dratevel, string name, string colour, bool showsCardOnScreen)
+		{
+			SecurityGroupOTP group = new SecurityGroupOTP(name, "", colour, false, false, 100, 90, showsCardOnScreen, false, SecurityGroup.TypeOfSecureCodePosition.InFront, false, false);
 			dratevel.SecurityGroupsManager.CreateSecurityGroup(group);
 			return group;
+		}
+
+		private static ADUser UserInGroup(SNAPI dratevel, string name, SecurityGroupOTP group)
+		{
+			ADUser user = ADUser.GetUser(dratevel, name);
+			user.AssignSecurityGroup(group);
+			return user;
+		}
+
+		/// <summary>
+		/// Builds one card per id and imports them into the box in the order given.
+		/// </summary>
+		private static Card[] ImportNewCards(SNAPI dratevel, params int[] ids)
+		{
+			Card[] cards = ids.Select(id => NewCard(dratevel, id)).ToArray();
+			foreach (Card card in cards)
+			{
+				dratevel.CardsManager.Import(card);
+			}
+			return cards;
 		}
 
 		[Fact]
@@ -146,13 +175,10 @@
 		{
 			using (TestFolder folder = new TestFolder())
 			{
-				NewOTPGroup(folder.Dratevel);
-				ADUser bob = ADUser.GetUser(folder.Dratevel, "bob");
-				bob.AssignSecurityGroup(folder.Dratevel.SecurityGroupsManager.GetAllSecurityGroups()[0]);
-				Card expired = NewCard(folder.Dratevel, 7);
-				Card inTheBox = NewCard(folder.Dratevel, 8);
-				folder.Dratevel.CardsManager.Import(expired);
-				folder.Dratevel.CardsManager.Import(inTheBox);
+				ADUser bob = UserInGroup(folder.Dratevel, "bob", NewOTPGroup(folder.Dratevel));
+				Card[] cards = ImportNewCards(folder.Dratevel, 7, 8);
+				Card expired = cards[0];
+				Card inTheBox = cards[1];
 				folder.Dratevel.CardsManager.ExpireCard(expired);
 
 				// An expired card is refused with CardIsNotAvailable, even for a user with a
@@ -174,13 +200,8 @@
 			{
 				// The group shows the card on screen and has logins left, so a user without a
 				// card may be given one.
-				SecurityGroupOTP group = new SecurityGroupOTP("Kiosks", "", "Green", false, false, 100, 90, true, false, SecurityGroup.TypeOfSecureCodePosition.InFront, false, false);
-				folder.Dratevel.SecurityGroupsManager.CreateSecurityGroup(group);
-				ADUser bob = ADUser.GetUser(folder.Dratevel, "bob");
-				bob.AssignSecurityGroup(group);
-				Card first = NewCard(folder.Dratevel, 8);
-				folder.Dratevel.CardsManager.Import(first);
-				folder.Dratevel.CardsManager.Import(NewCard(folder.Dratevel, 9));
+				ADUser bob = UserInGroup(folder.Dratevel, "bob", NewOTPGroup(folder.Dratevel, "Kiosks", "Green", true));
+				Card first = ImportNewCards(folder.Dratevel, 8, 9)[0];
 
 				bob.ActivateCard(first, "0,0:1,0:");
 				// Card 9 is still Imported in a fresh store, so activating card 8 assigned no
